The German interpretations of the Verbal, Written and Telephone codes just repeat the English words, so anything showing them to German-speaking users shows English. They should carry real German wording. The lookup should also find an entry by that German wording, ignoring case, because someone working with the German text has no way back to the code today. Every lookup that succeeds now must keep its result.

Each of the three entries takes a code, a description and a third text, which is the German interpretation. Today that third text is a copy of the second: the entry with "W" has "Written" twice, and "T" has "Telephone" twice. "Verbal" could pass as a German word, but the other two are plainly English. GetTable0497 compares the input only with Value and Description, so the German field plays no part in finding an entry. Even with correct texts, a German word would still lead nowhere.

I therefore want both halves together. The entries get "Mündlich", "Schriftlich" and "Telefonisch", and the lookup learns to accept them. Translating alone would fix display but leave the German text a one-way label; extending the lookup alone would add nothing for these entries, since their third text equals the description already being compared. The codes and descriptions stay as they are, and ToString still returns Value, so only readers of GermanInterpretation see a different string. If some other code compares that field with the English word, it would stop matching; that is probably rare, but it still has to be checked.

The simplest form would be a third comparison joined to the existing condition. I prefer a second search that runs only when the first finds nothing. List is public, so further entries can sit in it, and a German text on an earlier entry could equal the code or description of a later one. With one combined condition the earlier entry would win and an existing lookup would silently change. With the fallback, any input that matches a code or description today returns exactly the same entry. Only inputs that give null today can give something new.

Take "schriftlich". Under the present lines it equals neither a Value nor a Description of the three entries, so the result is null. Under the new lines the first search also finds nothing, then the second meets "Schriftlich" and returns Written. Take "verbal": it matches the description "Verbal" in the first search both before and after, so Verbal comes back even though its German text is now "Mündlich". Ordinal case-insensitive comparison also treats "MÜNDLICH" as equal to "Mündlich". It does not equate "Muendlich", or a ü built from u and a combining mark, and I leave those unmatched rather than loosen the whole-string rule.

Null and empty input still return null before either search, and null items in the list are skipped in both. The comments that describe matching on Value or Description alone become wrong, so they have to mention the German text and its lower priority. A test should pin the three German strings, look each one up in mixed case, confirm that codes and English descriptions still return their entries, and confirm that "Verbally" and "Muendlich" give null. One more case should add an entry whose German text equals another entry's description and check that the description wins.

@@ -1,7 +1,8 @@
 /*
  * Holds three single-letter codes as static entries, each appended by the constructor to the
  * shared List in declaration order. GetTable0497 scans that list for a case-insensitive
- * whole-string match on Value or Description.
+ * whole-string match on Value or Description, and falls back to GermanInterpretation when
+ * neither matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,50 @@
 
         /// <summary>
         /// Returns null for null or empty input and when nothing matches, so callers must check the
-        /// result.
+        /// result. A match on Value or Description anywhere in the list takes precedence over a
+        /// match on GermanInterpretation.
         /// </summary>
         public static Table0497 GetTable0497(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
 
-            return List
+            Table0497 match = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (match != null)
+                return match;
+
+            // Searched separately so that a German text never hides another entry's code or description.
+            return List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
         public override string ToString() => Value;
 
         /// <summary>
-        /// "v", "V" and "verbal" all return this entry; "Verbally" returns null because only whole
-        /// strings match.
+        /// "v", "V", "verbal" and "mündlich" all return this entry; "Verbally" returns null because
+        /// only whole strings match.
         /// </summary>
         public static readonly Table0497 Verbal = new Table0497(
             "V",
             "Verbal",
-            "Verbal");
+            "Mündlich");
 
         public static readonly Table0497 Written = new Table0497(
             "W",
             "Written",
-            "Written");
+            "Schriftlich");
 
         public static readonly Table0497 Telephone = new Table0497(
             "T",
             "Telephone",
-            "Telephone");
+            "Telefonisch");
 
     }
 }
